Each pick entry carries an SOEntry, and each of its lines carries one as well. Likewise each stock count entry has a WhsCode and WhsName that its lines repeat. Nothing ties the entry's values to its lines. Changing an entry's SOEntry or warehouse leaves the old value, or null, on every line. A line read on its own can then point at the wrong order or warehouse. The entry's value should be the authority: setting it, or handing the entry a new list of lines, should bring every existing line into agreement, without wiping line values while the entry's own value is still unknown.

Today `PickListEntry` stores `_SOEntry` through a plain setter, and each `HHTPickList` line stores its own `_SOEntry` the same way. The comment on the entry field says so openly: nothing in these classes keeps the two in step. `StockCountEntry` is built the same way for `_WhsCode` and `_WhsName`, and its comment says the classes do not check that they match the values on the `HHTStockCount` lines. This is a defect, not a documented freedom. The line-level fields exist so that a line can be understood on its own, and a line whose SOEntry disagrees with its parent entry is simply wrong data.

Here is how the drift happens. A caller builds an entry, adds lines, and only later learns or corrects the sales order and sets `entry.SOEntry`. The setter writes `_SOEntry = value` and stops. Take an entry whose two lines carry SOEntry null and "SO-1". Setting `entry.SOEntry = "SO-2"` gives lines null and "SO-1" under the present code, and the entry says "SO-2". The same happens when a caller assigns a whole `PickingList` built elsewhere: the lines keep whatever they came with. On the stock side, an entry with `WhsCode = "01"` whose lines say "02" stays contradictory forever.

I want the entry to push its value down at the two moments when the entry changes. The first is when the entry-level value itself is assigned. The second is when the line list reference is replaced. For the pick tree I give `PickListEntry` a private `StampSOEntry` method, called from both the `SOEntry` setter and the `PickingList` setter. It walks `_PickList` and assigns `line.SOEntry = _SOEntry`. For the stock tree, a private `StampWarehouse` is called from the `WhsCode`, `WhsName` and `StockCounting` setters. It copies each of the two warehouse values onto every line on its own terms.

I considered another place for the logic. The lines could look their values up from the entry, but `HHTPickList` and `HHTStockCount` hold no reference to a parent. Adding one would put a new field into the serialized graph and change what is stored. That is off the table for data that may already be saved. Making the list a custom collection that stamps on `Add` would also change the stored field type. Keeping the propagation in the entry's setters leaves every field, its type and its name exactly as they are.

The null rule needs care. If the entry's value is null, I do not copy it down. A null on the entry means the order or warehouse is not known yet. It should not erase a value a line already carries, for example one filled in while the lines were being built. So `StampSOEntry` returns at once when `_SOEntry` is null. `StampWarehouse` checks `_WhsCode` and `_WhsName` separately, so a known code with an unknown name still stamps the code. One consequence follows from this: assigning null to `SOEntry` after it held "SO-2" leaves the lines at "SO-2". That is deliberate, since clearing the entry is not an instruction to clear the lines.

There are two more edge cases. The list itself may be null, because the list setters still accept null and the file says so. The stamp methods therefore return early when `_PickList` or `_StockCounting` is null rather than throwing, and a later assignment of a real list stamps it then. Individual list items may also be null, since `List<T>` allows it. Those are skipped, not dereferenced. Neither check changes what callers can store. They only keep the new propagation from throwing where the old setters never threw.

One gap remains, and I state it plainly in the new comments rather than hide it. A line added with `PickingList.Add` or `StockCounting.Add` after the entry value is set is not touched at that moment, because `List<T>.Add` gives the entry no hook. It keeps its own value until the entry's value or list is assigned again. The task is phrased to match: setting the entry value or handing over a new list brings the existing lines into agreement. The example program already sets the line SOEntry to the entry's value when it adds, with "SO-5001" on both, while the test's lines carry no SOEntry and are not touched by `Add` either. So their data is unaffected.

Serialization needs a look. With a formatter that restores private fields directly, which the `[Serializable]` marks suggest, no setter runs on load. A saved file comes back exactly as written, with no stamping. If the `Serializer` instead goes through public properties, as an XML serializer would, then on `PickListEntry` the `SOEntry` property comes after `PickingList`. On load the lines would be filled first and then stamped with the entry's SOEntry. That is the consistency the task asks for. Which path `Serializer` takes still has to be checked, but neither path changes the stored format.

For the stock tree under a property-driven loader, `WhsCode` and `WhsName` come before `StockCounting`. The lines are probably added to the list after the warehouse values are set and are left as stored. Either way the bytes written do not change shape, only the consistency of the values in them.

The existing round-trip test sets `PickedQty`, `PickedStatus`, `Submited`, `OperateBy` and `PickDate` and asserts on those. None of those values pass through the new code, so those assertions hold. Its lines are added without an SOEntry. If the test entry has an SOEntry, its lines only pick it up when `SOEntry` is assigned after they are added. Nothing in those assertions looks at the line SOEntry, so they still pass.

The comments have to follow the behaviour. The header says every class exposes each field through a plain property with no checks. That stops being true for the entry-level SOEntry, WhsCode, WhsName and the two list setters, which now have side effects on the lines. The `_SOEntry` comment on `PickListEntry` and the `_WhsCode` comment on `StockCountEntry` currently say nothing keeps the values in step. Both are rewritten to describe the new rule. On `HHTPickList._SOEntry` and `HHTStockCount._WhsCode` I add short notes that the owning entry overwrites these, so nobody relies on a hand-set line value surviving.

Here are the expected results after the change. The entry with lines null and "SO-1" has both lines at "SO-2" after `SOEntry = "SO-2"`. A `StockCountEntry` with `WhsCode` null and lines at "02" keeps "02". Setting `WhsCode = "01"` turns them into "01", while their `WhsName` stays put until the entry's `WhsName` is non-null. Assigning a new `StockCounting` list to an entry that already has "01" stamps "01" on the new lines immediately.

A test should pin down several things. Setting `SOEntry` after adding lines overwrites every line. Setting it to null afterwards leaves them unchanged. Assigning a list that contains a null item does not throw. `WhsCode` and `WhsName` stamp independently. Assigning null to `PickingList` and then setting `SOEntry` does not throw.

The cost is a loop over the lines per setter call, which for hand-held pick and count lists is trivial. No public name or signature changes, so every existing caller compiles unchanged.

@@ -3,8 +3,10 @@
  * PickListDB owns a list of PickListEntry objects, and each PickListEntry owns a list of
  * HHTPickList lines. StockCountDB owns StockCountEntry objects in the same way, and each of those
  * owns HHTStockCount lines. HHTSoEntry and HHTWarehouse stand alone and are not referenced by
- * either tree. Every class is marked [Serializable] and exposes each private field through a plain
- * get/set property with no checks, so any value can be stored, null lists included.
+ * either tree. Every class is marked [Serializable] and exposes each private field through a
+ * get/set property with no checks, so any value can be stored, null lists included. The one
+ * exception is that PickListEntry and StockCountEntry copy their SOEntry, WhsCode and WhsName down
+ * onto their lines whenever those values or the line list are assigned, so entry and lines agree.
  */
 namespace ObjectSerializer
 {
@@ -63,15 +65,21 @@
         private string _OperateBy;
 
         /// <summary>
-        /// Stored separately from the SOEntry on each HHTPickList line; nothing in these classes
-        /// keeps the two in step.
+        /// The authority for the SOEntry on each HHTPickList line. Assigning SOEntry or PickingList
+        /// copies this value onto every line; while it is null the lines keep their own value.
         /// </summary>
         private string _SOEntry;
 
         public List<HHTPickList> PickingList
         {
             get { return _PickList; }
-            set { _PickList = value; }
+            set
+            {
+                _PickList = value;
+                // A list built elsewhere may carry lines with another SOEntry, or none at all;
+                // the entry's own SOEntry wins.
+                StampSOEntry();
+            }
         }
 
         public bool Submited
@@ -95,7 +103,33 @@
         public string SOEntry
         {
             get { return _SOEntry; }
-            set { _SOEntry = value; }
+            set
+            {
+                _SOEntry = value;
+                StampSOEntry();
+            }
+        }
+
+        /// <summary>
+        /// Copies the entry's SOEntry onto every line of PickingList. Does nothing while SOEntry is
+        /// null, so an entry whose order is not known yet never wipes the value its lines carry,
+        /// and skips null list items. Lines added later with PickingList.Add keep their own value
+        /// until SOEntry or PickingList is assigned again.
+        /// </summary>
+        private void StampSOEntry()
+        {
+            if (_SOEntry == null || _PickList == null)
+            {
+                return;
+            }
+
+            foreach (HHTPickList line in _PickList)
+            {
+                if (line != null)
+                {
+                    line.SOEntry = _SOEntry;
+                }
+            }
         }
 
     }
@@ -109,6 +143,10 @@
     {
         private int _PickListNo;
 
+        /// <summary>
+        /// Overwritten by the owning PickListEntry whenever its SOEntry or PickingList is assigned
+        /// and its SOEntry is not null.
+        /// </summary>
         private string _SOEntry;
 
         private int? _LineNum;
@@ -281,8 +319,9 @@
         private string _OperateBy;
 
         /// <summary>
-        /// WhsCode and WhsName also appear on each HHTStockCount line; these classes do not check
-        /// that the values match.
+        /// WhsCode and WhsName also appear on each HHTStockCount line. Assigning WhsCode, WhsName
+        /// or StockCounting copies each non-null value onto every line; a null value here leaves
+        /// the lines' own value alone.
         /// </summary>
         private string _WhsCode;
 
@@ -311,19 +350,63 @@
         public string WhsCode
         {
             get { return _WhsCode; }
-            set { _WhsCode = value; }
+            set
+            {
+                _WhsCode = value;
+                StampWarehouse();
+            }
         }
 
         public string WhsName
         {
             get { return _WhsName; }
-            set { _WhsName = value; }
+            set
+            {
+                _WhsName = value;
+                StampWarehouse();
+            }
         }
 
         public List<HHTStockCount> StockCounting
         {
             get { return _StockCounting; }
-            set { _StockCounting = value; }
+            set
+            {
+                _StockCounting = value;
+                // Lines handed over from elsewhere take the entry's warehouse.
+                StampWarehouse();
+            }
+        }
+
+        /// <summary>
+        /// Copies WhsCode and WhsName onto every line of StockCounting, each only when it is not
+        /// null, and skips null list items. Lines added later with StockCounting.Add keep their own
+        /// values until WhsCode, WhsName or StockCounting is assigned again.
+        /// </summary>
+        private void StampWarehouse()
+        {
+            if (_StockCounting == null)
+            {
+                return;
+            }
+
+            foreach (HHTStockCount line in _StockCounting)
+            {
+                if (line == null)
+                {
+                    continue;
+                }
+
+                if (_WhsCode != null)
+                {
+                    line.WhsCode = _WhsCode;
+                }
+
+                if (_WhsName != null)
+                {
+                    line.WhsName = _WhsName;
+                }
+            }
         }
 
     }
@@ -349,6 +432,10 @@
 
         private string _CodeBars;
 
+        /// <summary>
+        /// Together with WhsName, overwritten by the owning StockCountEntry whenever its warehouse
+        /// values or StockCounting are assigned and the entry's value is not null.
+        /// </summary>
         private string _WhsCode;
 
         private string _WhsName;
